The dungeon lose popup keeps accepting commands after the player has already chosen. While a continue is waiting for the server, Continue can be pressed again and may be charged twice. Back, gacha or hero menu can also be taken, so the late answer recovers a battle the player has left. A second press while the popup closes can change the destination.

The first choice should win, the fee should look dimmed while a continue waits, and a failed continue should let the player choose again. Destinations and the overtime continue stay as they are.

The popup offers four things to do: continue, go back, open gacha, open the hero menu. Today each is handled as if the others did not exist. The three leaving handlers write a number into indexClosePopup and call ClosePopup. The continue builds a DungeonContinueRequest and acts when the answer arrives. Nothing records that a decision has already been made, so every later command is taken at face value.

The costly case is the continue. GotoContinueBattle sends a request whenever BattleOvertime is null, and between sending and answering it leaves no trace. Two quick presses make two requests. The header comment puts the fee at 10 Ruby, and the server probably takes it per request, so an impatient player may pay twice. Even if the server refuses the second one, the client should not be asking.

The second case is a continue followed by a departure. The player presses Continue, sees no reaction, and presses Back. indexClosePopup becomes 0 and the popup closes, which probably leads on to GoContinueExecuted and its QuitBattle. If the answer then comes with status 200, the callback sets IsRecoverBattle, calls ClosePopup once more and calls Recover on the captured battle. The null check there does not help, because the captured reference is still set even though the player has gone.

The third case is milder but has the same root. Back followed quickly by gacha writes 0 and then 1, so if the second press lands before GoContinueExecuted reads the field, the player ends up in gacha. Pressing Continue after Back is worse, since it sends a request for a battle that is being left.

One cure would be a boolean that is true while a request is out, tested in the continue alone. That stops the double request but leaves the other two cases open. Testing it in every handler as well still says nothing about a popup that is already closing. What the view lacks is a single answer to what the player has chosen, so I replace the number with one state that covers both the continue and the routes. A small private enum fits: None, Continuing, Recovered, Dungeon, Gacha and HeroMenu. The old field is private, so no other class can depend on it.

The rule is then short: a choice is accepted only when the state is None. The leaving handlers share LeaveTo, which checks that, stores the route and closes the popup, in that order, because the route has to be in place before closing starts. They still call their base methods first, as now. The test for the continue goes inside GotoContinueBattle and not in its command handler, because the method is public and may be wired to a button directly.

Take Continue, Continue, with a 200 answer. Under the present lines two requests go out, and each 200 closes the popup and calls Recover. Under the new lines the first press moves the state to Continuing, the second returns at the top, and the one answer moves it to Recovered, closes once and recovers once. Now take Back, then gacha: today the field ends as 1 and the screen is GachaViewModel; afterwards the state stays Dungeon and the screen is AdventureDungeonViewModel.

A failed continue has to give the choice back. Today a status other than 200 does nothing and the error callback is empty, which is harmless only because nothing is held. Once the state is held, both paths must return it to None, or the popup would be dead. This relies on the request always ending in one of its two callbacks, a timeout included, and that still has to be checked.

There are ways out that do not pass through the handlers. GoHomeExecuted quits the battle directly, and GoContinueExecuted may be reached by a path I have not thought of. I do not want to block either, because refusing to leave could strand the player. They release a waiting continue before quitting, and the callback then finds that nobody is waiting and returns. An answer that arrives after departure is dropped, even if the fee was taken; recovering a battle that has been quit would be no better for the player.

The state must also be cleared for the next loss, since the view may be kept and shown again. A change of result data means a new loss, so ResultDataChanged resets it. VisibleChanged with true resets it as well, in case the same view returns without a new result, but it leaves Continuing alone so that a visibility event cannot throw away a continue that is still out. I also remember which battle the request was for. Otherwise, after a reset and a fresh continue, an old answer could pass for the new one.

That reset affects GoContinueExecuted. Its delegate calls QuitBattle first and reads the route afterwards, and QuitBattle may well touch the result data. I therefore turn the state into a screen type before the delegate is built. The mapping sends Gacha and HeroMenu to their own screens and everything else to the dungeon screen, which matches the present default of 0. The friend step is still offered only when the dungeon screen comes next.

I leave the overtime branch almost untouched. With a BattleOvertime delegate there is no request, no flag and no closing here, and this view cannot tell when the delegate has finished. If I marked the choice as taken there, I would have no point at which to release it. The delegate is refused only when another choice has already been made, and repeated presses otherwise invoke it as they do today.

Ignoring presses silently would feel broken, so the wait needs a visible sign. The view already owns LbContinueFee, and lowering its alpha to 0.5 through its canvasRenderer needs no new object in the prefab and does not disturb the colour set on the label. Tying this to the method that stores the state means the label cannot stay dim once the wait is over.

Tests should pin down the order of events. Two continues before an answer give one request; Back during the wait neither closes nor changes the route; a status other than 200 and an error each allow a second attempt. Going home and then receiving 200 must not call Recover. Each leaving command alone should still open the same screen as before, and a second loss in a reused view should accept a choice again.

@@ -2,8 +2,9 @@
  * Offers the player who lost a dungeon battle a continue for 10 Ruby, and otherwise sends them to
  * one of three screens. ResultDataChanged stores the fee and currency in BattleLose. Continuing
  * either sends a DungeonContinueRequest or, when the battle has a BattleOvertime delegate, calls
- * that delegate instead. Each Handle* command records a route in indexClosePopup before it closes
- * the popup. GoContinueExecuted reads that route to pick the dungeon screen, gacha or hero menu.
+ * that delegate instead. The first choice made on the popup is kept in currentChoice and later ones
+ * are refused, until a continue fails or the popup serves another loss. GoContinueExecuted reads
+ * that choice to pick the dungeon screen, gacha or hero menu.
  * IsRecoverBattle stops CheckGoContinueOrOpenRewardExecuted once a recovery has begun.
  */
 using System;
@@ -23,11 +24,25 @@
 
     public CurrencyViewer MoneyViewer;
     public Text LbContinueFee;
-    /// <summary>
-    /// Route recorded by the last Handle* command: 0 (the default) is the dungeon screen, 1 is
-    /// gacha, and 2 or any other value is the hero menu.
-    /// </summary>
-    private int indexClosePopup;
+
+    private enum LoseChoice
+    {
+        None,
+        Continuing,
+        Recovered,
+        Dungeon,
+        Gacha,
+        HeroMenu
+    }
+
+    /// <summary>
+    /// The first choice made on this popup. While it is not None, every other choice is refused.
+    /// </summary>
+    private LoseChoice currentChoice;
+    /// <summary>
+    /// The battle of the last continue request, so that an answer for an older one is dropped.
+    /// </summary>
+    private BattleViewModel continuingBattle;
 
     #endregion
 
@@ -40,6 +55,11 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        // Shown again, the popup takes a new choice. A continue that is still out is kept.
+        if (arg1 && currentChoice != LoseChoice.Continuing)
+        {
+            SetChoice(LoseChoice.None);
+        }
     }
 
     #endregion
@@ -57,6 +77,8 @@
         LbContinueFee.text = "x"+contiueRuby;
         BattleLose.CurrencyTypeRecover = CurrencyType.Ruby;
         BattleLose.ValueRecover = contiueRuby;
+        // A new result is a new loss, so the player may choose again.
+        SetChoice(LoseChoice.None);
     }
 
 
@@ -81,18 +103,75 @@
         Step2.SetActive(true);
     }
 
+    /// <summary>
+    /// Stores the choice, and dims the fee for as long as a continue waits for the server.
+    /// </summary>
+    private void SetChoice(LoseChoice choice)
+    {
+        currentChoice = choice;
+        LbContinueFee.canvasRenderer.SetAlpha(choice == LoseChoice.Continuing ? 0.5f : 1f);
+    }
+
+    private bool IsWaitingFor(BattleViewModel battle)
+    {
+        return currentChoice == LoseChoice.Continuing && continuingBattle == battle;
+    }
+
+    private void ReleaseContinue(BattleViewModel battle)
+    {
+        if (IsWaitingFor(battle))
+        {
+            SetChoice(LoseChoice.None);
+        }
+    }
+
+    private void LeaveTo(LoseChoice route)
+    {
+        if (currentChoice != LoseChoice.None)
+        {
+            return;
+        }
+        // The route must be set before ClosePopup so that GoContinueExecuted finds it.
+        SetChoice(route);
+        ClosePopup();
+    }
+
+    private static Type GetScreenType(LoseChoice route)
+    {
+        switch (route)
+        {
+            case LoseChoice.Gacha:
+                return typeof(GachaViewModel);
+            case LoseChoice.HeroMenu:
+                return typeof(HeroMenuViewModel);
+            default:
+                return typeof(AdventureDungeonViewModel);
+        }
+    }
+
     public void GotoContinueBattle()
     {
+        if (currentChoice != LoseChoice.None)
+        {
+            return;
+        }
         BattleViewModel battle = BattleLose.ResultData.Battle as BattleViewModel;
         // With no overtime delegate, the continue goes through the server. With one, the delegate
-        // runs alone, with no request, no IsRecoverBattle flag and no popup close here.
+        // runs alone, with no request, no IsRecoverBattle flag, no choice and no popup close here.
         if (battle.BattleOvertime == null)
         {
+            continuingBattle = battle;
+            SetChoice(LoseChoice.Continuing);
             DungeonContinueRequest request = new DungeonContinueRequest();
             request.Request<DungeonContinueRespone>((respone) =>
             {
-                // Only status 200 recovers the battle. Other statuses and the empty error callback
-                // leave the popup open.
+                // The player has left this battle, or a newer result has replaced it.
+                if (!IsWaitingFor(battle))
+                {
+                    return;
+                }
+                // Only status 200 recovers the battle. Other statuses and the error callback leave
+                // the popup open and let the player choose again.
                 if (respone.Status == 200)
                 {
                    
@@ -101,12 +180,18 @@
                         // Set before ClosePopup and Recover, so a later continue check returns
                         // early.
                         BattleLose.IsRecoverBattle = true;
+                        SetChoice(LoseChoice.Recovered);
                         ClosePopup();
                         battle.Recover();
                     }
                 }
+                else
+                {
+                    ReleaseContinue(battle);
+                }
             }, (e) =>
             {
+                ReleaseContinue(battle);
                
             });
         }
@@ -129,31 +214,25 @@
 
     public override void GoHomeExecuted(GoHomeCommand command)
     {
+        // An answer that comes after this must not recover a battle that has been quit.
+        ReleaseContinue(continuingBattle);
         QuitBattle();
     }
 
     public override void GoContinueExecuted(GoContinueCommand command)
     {
+        ReleaseContinue(continuingBattle);
+        // Read before QuitBattle, so that a reset of the choice cannot change the screen.
+        Type screen = GetScreenType(currentChoice);
         // Deferred so that AddFriend can run it after its own step, or it runs right away.
         Action action = delegate
         {
             QuitBattle();
             
-            if (indexClosePopup == 0)
-            {
-                Publish(new OpenScreenCommand(){ContentType = typeof(AdventureDungeonViewModel), Schedule = true});
-            }else if (indexClosePopup == 1)
-            {
-                Publish(new OpenScreenCommand(){ContentType = typeof(GachaViewModel), Schedule = true});
-
-            }else
-            {
-                Publish(new OpenScreenCommand(){ContentType = typeof(HeroMenuViewModel), Schedule = true});
-
-            }
+            Publish(new OpenScreenCommand(){ContentType = screen, Schedule = true});
         };
-        // The friend step is offered only on the back route.
-        if (this.HasAddFriend() && indexClosePopup == 0)
+        // The friend step is offered only when the dungeon screen comes next.
+        if (this.HasAddFriend() && screen == typeof(AdventureDungeonViewModel))
         {
             this.AddFriend(action);
         }
@@ -171,9 +250,7 @@
     public override void HandleBackExecuted(HandleBackCommand command)
     {
         base.HandleBackExecuted(command);
-        // The route must be set before ClosePopup so that GoContinueExecuted finds it.
-        indexClosePopup = 0;
-        ClosePopup();
+        LeaveTo(LoseChoice.Dungeon);
     }
 
     public override void HandleContinueExecuted(HandleContinueCommand command)
@@ -185,15 +262,13 @@
     public override void HandleOpenGachaTopExecuted(HandleOpenGachaTopCommand command)
     {
         base.HandleOpenGachaTopExecuted(command);
-        indexClosePopup = 1;
-        ClosePopup();
+        LeaveTo(LoseChoice.Gacha);
     }
 
     public override void HandleOpenHeroMenuExecuted(HandleOpenHeroMenuCommand command)
     {
         base.HandleOpenHeroMenuExecuted(command);
-        indexClosePopup = 2;
-        ClosePopup();
+        LeaveTo(LoseChoice.HeroMenu);
     }
 
     #endregion
